When the theme panel for uniform label themes is asked to show a layer that has no label theme, it still appears with its pages fully editable, holding whatever they were last given. A user can then change settings that have nothing to do with the selected layer. The same happens when switching to a layer fails halfway.

In these cases the panel should stay visible, but its pages should be greyed out. They should become usable again once a layer with a label theme is shown. A panel first opened on a layer without a label theme should follow the same rule.

ShowThemePropery has one success path and several ways of not succeeding, and the user cannot tell them apart. If layer.Theme is null, the whole rebinding block is skipped. If anything inside it throws, the stack trace goes to the output window. Either way the method then sets Visible to true, so the manager comes up as though the pages belonged to the layer that was passed in.

Take a concrete sequence. Layer A has a label theme, so its pages are bound to A with a fresh ThemeLabel. Then the method is called for layer B, whose Theme is null. Under the present lines the test layer.Theme != null is false, nothing is rebound, and the panel is shown with pages that still hold A and A's label. They accept input as before, so a change made while B is selected probably lands on A, or on a label nobody is looking at.

A second input is a layer with some other kind of theme. There layer.Theme is not null, so the block is entered, but layer.Theme as ThemeLabel gives null and that null goes to the ThemeLabel copy constructor. I expect this throws and is logged, which ends in the same stale panel with an exception trace on top. If the constructor does accept null, the pages get a label that never came from the layer. Neither result is useful, and a theme of the wrong kind is not really an exceptional event, so I want it treated like having no theme at all.

The third case is a failure partway through. The pages are handled one after another, so an exception in a later one leaves the earlier pages on the new layer and the rest on the old one. That mix is worse than a wholly stale panel, because the pages now disagree about which layer they edit.

The signal I choose is disabling the pages. Hiding the manager would be the other obvious answer, but the method deliberately makes it visible in every case, and the container that creates this manager may well count on that. Clearing the pages by giving them a null Layer and ThemeLabel is also possible, but I do not know that their setters tolerate null, and finding out would pull other classes into a small change. Greying them out uses the plain Enabled property of a Windows Forms control and leaves the pages' own state alone.

I disable the pages and not the manager itself. The pages are handed over through AddUserControlRange, which probably places them on tabs, so with only the pages disabled the user should still be able to move between tabs and read what is there. Walking m_controls reaches every page that was handed over, without a second list of page types that could drift from the first.

The decision hangs on one local, isBound, which starts false and becomes true only after the last page has its label. Every other way out, whether a missing theme, a theme of another kind, a null layer or an exception at any point, leaves it false, and after the catch the pages are disabled. With layer B from the example, layerLabel is null, isBound stays false, and the panel appears greyed out. With layer A again, the copy is made from layerLabel, the pages are rebound, and they are usable.

The order of enabling matters. A Windows Forms child control reports Enabled as false while its parent is disabled, whatever its own setting is. If a page's ThemeLabel setter reads the Enabled value of one of its children to decide the state of another, rebinding a page that is still greyed out could leave parts of it switched off for good. So the pages are enabled first and rebound afterwards. Should the rebinding then fail, they are disabled again before the method returns, all in the same call, so the user gets no chance to type into a stale page in between.

The constructor needs the same rule, since a new manager can be created for a layer that has no label theme and nothing here guarantees that ShowThemePropery follows at once. After AddUserControlRange the pages exist and are in the list, so that is the point to set their state from whether layer.Theme is a ThemeLabel. If the constructor throws before that point, its existing handling applies and the new call is never reached.

For callers the signatures do not change, and the container's new _ThemeLabelUniformPropertyManager(layer) compiles as it does now. For a layer with a label theme the pages end up enabled, which is their normal state. What a caller can notice is the greyed pages, and that a theme of another kind no longer reaches the copy constructor, so any exception trace it produces today goes away. The comments that describe visibility have to mention the disabled state too, or they would tell only half the story.

A test should show a layer with a label theme, then one whose Theme is null, and check that the manager is visible while every page reports Enabled false. Showing the first layer again should bring all pages back. The same pair of checks belongs to a layer with a non-label theme, with the added expectation that no exception is logged. Constructing the manager directly on a layer without a label theme covers the remaining path, provided the shared page helper copes with a null label, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the tab pages for the uniform label theme variant: a _ThemeLabelUniformStyle page placed
  * between the shared property and advanced pages supplied by AddLabelPropertyAndAdvancedPage.
  * ShowThemePropery later rebinds whichever of the three pages are registered to a new layer,
- * giving them one shared new ThemeLabel.
+ * giving them one shared new ThemeLabel. When the layer has no label theme, or rebinding fails,
+ * the pages are greyed out until a layer with a label theme is shown again.
  */
 using System;
 using SuperMap.Mapping;
@@ -15,6 +16,10 @@
 {
     internal partial class _ThemeLabelUniformPropertyManager : _ThemeLabelPropertyManager
     {
+        /// <summary>
+        /// Builds the pages for the given layer. They can be edited from the start only when the
+        /// layer carries a label theme.
+        /// </summary>
         public _ThemeLabelUniformPropertyManager(Layer layer)
         {
             try
@@ -56,6 +61,9 @@
                 this.m_controlNames.Insert(1, Properties.MapViewResources.String_Theme_Style);
                 this.AddUserControlRange(this.m_controls.ToArray(), this.m_controlNames.ToArray());
 
+                // Without a label theme on the layer there is nothing these pages could edit.
+                this.SetPagesEnabled(layer.Theme is ThemeLabel);
+
             }
             catch (Exception ex)
             {
@@ -66,15 +74,25 @@
         /// <summary>
         /// Unlike the property and advanced pages, the uniform style page is not given a
         /// DatasetVector here. All registered pages receive the same new ThemeLabel, and the
-        /// manager becomes visible even when the layer has no theme or an exception was logged.
+        /// manager becomes visible even when the layer has no label theme or an exception was
+        /// logged. In those cases the pages may still hold an earlier layer, so they are disabled
+        /// until a later call rebinds all of them.
         /// </summary>
         public override void ShowThemePropery(Layer layer)
         {
+            // Set only after the last page is rebound, so every other way out counts as not bound.
+            bool isBound = false;
             try
             {
-                if (layer.Theme != null)
+                // A theme of another kind is treated like no theme at all.
+                ThemeLabel layerLabel = layer.Theme as ThemeLabel;
+                if (layerLabel != null)
                 {
-                    ThemeLabel themeLabel = new ThemeLabel(layer.Theme as ThemeLabel);
+                    // Enable before rebinding: child controls report Enabled as false while their
+                    // page is disabled, which could mislead a page that reads it when it is bound.
+                    this.SetPagesEnabled(true);
+
+                    ThemeLabel themeLabel = new ThemeLabel(layerLabel);
                     Control control = GetControlByType(ThemeUserControlType.LabelProperty);
                     if (control != null)
                     {
@@ -100,13 +118,32 @@
                         (control as _ThemeLabelAdvanced).Layer = layer;
                         (control as _ThemeLabelAdvanced).ThemeLabel = themeLabel;
                     }
+
+                    isBound = true;
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+
+            if (!isBound)
+            {
+                this.SetPagesEnabled(false);
+            }
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Enables or greys out every page of this manager. The manager itself stays enabled, so
+        /// only the content of the pages is locked.
+        /// </summary>
+        private void SetPagesEnabled(bool enabled)
+        {
+            foreach (Control page in this.m_controls)
+            {
+                page.Enabled = enabled;
+            }
         }
     }
 }
